The pending-badge evaluation repeats the same claimability count three times, once per reward track, each copy restating the track name twice. This makes it easy for a future track, or a change to how claimability is judged, to be applied to one copy and missed in another. The achievement count is also written inline, which makes the method harder to follow. Restructure the evaluation so that each rule is stated once. Every count and the observable behaviour must stay exactly as they are.

Today `Evaluate` copies the profile's reward state and raises `highestFeralisLevel` on that copy to the best level across `monbuds` and `feralisReserve`. When the catalog is valid, it then fills `Character`, `Feralis` and `Season` using three near-identical expressions. Each one is `rewards.For(track).Count(r => RewardTransaction.CanClaim(state, rewards, track, r, now))`, and the track is spelled twice, once for `For` and once for `CanClaim`. The only difference between the three lines is which `RewardTrack` value appears in those two spots. A copy/paste slip, such as `For(RewardTrack.Season)` paired with `CanClaim(..., RewardTrack.Feralis, ...)`, would compile silently and produce wrong badges. The repetition is the weakness. Achievements come after that, with a five-line inline block that observes progress and counts unclaimed entries whose progress meets `target`.

For the reward tracks I want one expression parameterised by the track. The natural extraction would be a private static helper, but it would need the type of `state` spelled out in its signature. That is whatever `profile.rewards.Copy()` returns, and the file only ever holds it through `var`. Naming that type here would tie the struct to a detail it currently doesn't mention. A local function inside the `rewards.IsValid` block avoids this. It captures `state`, `rewards` and `now` directly, takes only the `RewardTrack`, and passes the same value to both `For` and `CanClaim`, so the two can no longer disagree. The three assignments then read as one call per field.

The achievement count has no such type problem. `profile` is a `PlayerProgressProfile`, `achievements` is an `AchievementCatalog`, and `observed` stays a `var` local. So it moves to a private static `CountClaimableAchievements` method. The comment that explains the rule moves with it into the method's summary, so it still sits next to the condition it describes. `Evaluate` keeps its own guard, `achievements != null && achievements.IsValid`, which means the helper is only reached with a usable catalog, just as the inline block was. The method is private and static, so no public surface changes. The public fields, `Rewards`, `Equals` and the signature of `Evaluate` all stay as they are. The generated reader and the shard controller depend only on the fields, and the progression service calls `Evaluate` and then sets `Market` itself, so none of them are affected.

I considered looping over an array of the three tracks and assigning through a switch. That adds more code than the duplication it removes. It also hides which field gets which track, so three explicit calls through the local function are clearer.

On edge cases: with a null profile or null `rewards` state, the early return still yields all zeros. With an invalid reward catalog the local function is never declared or called, so the three track counts stay zero. The same holds for the achievement count when its catalog is invalid. The local function lives inside the `if` block, so it can't be reached outside the validity check. The order of evaluation is unchanged: Character, then Feralis, then Season, then achievements. That matters only if `CanClaim` or `Observe` have side effects, and the copied state suggests they are meant not to.

As an example, take the test profile where one character reward and one Feralis reward are claimable, no season reward is, and one achievement has met its target unclaimed. Under the current lines the result is (1, 1, 0, 1, 0) and `Rewards` is 2. Under the new lines each track passes through `CountClaimable`, which applies the identical predicate, so the result is again (1, 1, 0, 1, 0). A profile whose reserve holds a higher-level monbud still unlocks the same Feralis entries, for instance three with no character or achievement badges, because the raised `state` is what the local function captures.

The existing tests cover this well. They compare the full tuple, check `Rewards`, and check that two evaluations are `Equals`. A useful extra case would give every track a different claimable count, for example 2, 1 and 3. That catches any field being wired to the wrong track, which is exactly the kind of mistake this restructuring guards against.

@@ -38,22 +38,28 @@
                     state.highestFeralisLevel = Math.Max(state.highestFeralisLevel, monbud.level);
             if (rewards != null && rewards.IsValid)
             {
-                value.Character = rewards.For(RewardTrack.Character).Count(r =>
-                    RewardTransaction.CanClaim(state, rewards, RewardTrack.Character, r, now));
-                value.Feralis = rewards.For(RewardTrack.Feralis).Count(r =>
-                    RewardTransaction.CanClaim(state, rewards, RewardTrack.Feralis, r, now));
-                value.Season = rewards.For(RewardTrack.Season).Count(r =>
-                    RewardTransaction.CanClaim(state, rewards, RewardTrack.Season, r, now));
+                // Every track is judged against the same raised state and clock; the track given
+                // here selects both the entries and the claim rules, so the two cannot disagree.
+                int CountClaimable(RewardTrack track) => rewards.For(track).Count(r =>
+                    RewardTransaction.CanClaim(state, rewards, track, r, now));
+                value.Character = CountClaimable(RewardTrack.Character);
+                value.Feralis = CountClaimable(RewardTrack.Feralis);
+                value.Season = CountClaimable(RewardTrack.Season);
             }
             if (achievements != null && achievements.IsValid)
-            {
-                var observed = AchievementProgress.Observe(profile);
-                // An achievement counts when its id is absent from the observed claims and its
-                // progress has reached the target.
-                value.Achievements = achievements.entries.Count(d =>
-                    !observed.claims.Contains(d.id) && observed.Progress(d, profile) >= d.target);
-            }
+                value.Achievements = CountClaimableAchievements(profile, achievements);
             return value;
+        }
+
+        /// <summary>
+        /// Counts achievements whose id is absent from the observed claims and whose progress has
+        /// reached the target.
+        /// </summary>
+        static int CountClaimableAchievements(PlayerProgressProfile profile, AchievementCatalog achievements)
+        {
+            var observed = AchievementProgress.Observe(profile);
+            return achievements.entries.Count(d =>
+                !observed.claims.Contains(d.id) && observed.Progress(d, profile) >= d.target);
         }
     }
 }
